The chooser test only checks the first pick, a folder two levels down. Nothing checks that the chosen folder follows the selection when the user moves it to another node. A stale choice would go unnoticed, and so would the case the test's own comment raises, that a notebook can be chosen. I want a case that moves the selection back up to the notebook and checks each pick.

The present test logs in as Alice and runs the chooser on a private synchronization context, `Loop`, so that the view's awaits continue on the test thread. It expands the notebook and then Experiments, selects Spectra, and asserts once that Ok is enabled and that `model.LAFolderInfo` carries "30005", "20001" and the full path. That is a single selection from an empty start. If the view set `LAFolderInfo` only the first time, or kept the deepest folder ever selected, this test would still pass. The comment about Mono's tree also says that a notebook can be chosen, yet no assertion ever selects one.

I am adding a second fact and leaving the first one as it is. The new fact repeats the same setup: it resolves the model, hands it to the view as "model", installs the `Loop`, shows the view, and restores the original context in a `finally`. It then walks down to Spectra the same way. After that it moves the selection to Experiments and then to the notebook, and checks the chooser after each step. I could extend the existing fact instead, but its name and its single tuple assertion describe one pick. A separate fact keeps a failure here apart from a failure in lazy loading.

The checks after each pick are the same, so they go in a small static helper, `AssertChosen`. It asserts `ok.Enabled` and compares `(NotebookId, Path)` with "20001" and the expected path. The path for Experiments is probably "Alice's Lab Notebook\Experiments" and the path for the notebook is probably "Alice's Lab Notebook". I infer both from the Spectra path, which starts with the notebook's name and uses backslashes between folders. I do not know the folder id the service gives Experiments, so I only assert that it is no longer "30005". That is enough to catch a stale choice without inventing an id.

Here is one example. Today, selecting Spectra gives ("30005", "20001", "Alice's Lab Notebook\Experiments\Spectra") and the test ends. Under the new fact, that same state is checked, and then `tree.SelectedNode = experiments` must give NotebookId "20001", Path "Alice's Lab Notebook\Experiments", and a FolderId other than "30005". Then `tree.SelectedNode = notebook` must leave Ok enabled with Path "Alice's Lab Notebook".

The first fact asserts right after setting `SelectedNode`, without pumping `Loop`, so the view probably updates the model synchronously when the selection changes. I rely on the same thing here. Going back up needs no `loop.Child` calls, because those nodes are already loaded. Nothing outside the test class changes. The existing fact keeps its exact tuple assertion, so no check gets looser.

@@ -51,6 +51,43 @@
             }
         }
 
+        [Fact]
+        public void The_chooser_follows_the_selection_back_up_to_the_notebook()
+        {
+            var context = SynchronizationContext.Current;
+            try
+            {
+                var model = Engine.Resolve<FentaVikTarget.ViewModel>();
+                using (var view = Engine.Resolve<FentaVikTarget.View>(new NamedParameterOverloads { { "model", model } }))
+                {
+                    // As above, the view's awaits have to continue on this thread.
+                    var loop = new Loop();
+                    SynchronizationContext.SetSynchronizationContext(loop);
+                    view.Show();
+                    var tree = (TreeView)view.Controls.Find("Folders", true)[0];
+                    var ok = view.Controls.Find("Ok", true)[0];
+
+                    var notebook = loop.Child(tree.Nodes, "Alice's Lab Notebook");
+                    notebook.Expand();
+                    var experiments = loop.Child(notebook.Nodes, "Experiments");
+                    experiments.Expand();
+                    tree.SelectedNode = loop.Child(experiments.Nodes, "Spectra");
+                    AssertChosen(model, ok, @"Alice's Lab Notebook\Experiments\Spectra");
+
+                    tree.SelectedNode = experiments;
+                    AssertChosen(model, ok, @"Alice's Lab Notebook\Experiments");
+                    Assert.NotEqual("30005", model.LAFolderInfo.FolderId);
+
+                    tree.SelectedNode = notebook;
+                    AssertChosen(model, ok, "Alice's Lab Notebook");
+                }
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+            }
+        }
+
         private sealed class Loop : SynchronizationContext
         {
             private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
@@ -72,5 +109,12 @@
                 }
             }
         }
+
+        /// <summary>Checks that the selected node of Alice's notebook is what the chooser gives.</summary>
+        private static void AssertChosen(FentaVikTarget.ViewModel model, Control ok, string path)
+        {
+            Assert.True(ok.Enabled);
+            Assert.Equal(("20001", path), (model.LAFolderInfo.NotebookId, model.LAFolderInfo.Path));
+        }
     }
 }
